Command bridges attached to an element only look at each item's RoutedCommand when the collection itself changes. If an item's RoutedCommand comes from a data binding that resolves after the item was added, or is set or replaced later from code, nothing is registered for it, or the old command stays bridged. The routed command then is never handled, or the wrong one is. A change to an item's RoutedCommand should leave the element handling exactly the command the item holds now. The cleanup that removes only this extension's bindings must keep working as it does today.

Today the extension reacts to one signal only: the CollectionChanged event of the RoutedCommandBindingCollection set on the element. OnBindingsChanged subscribes the cached rebuild handler to that event and calls Register. The handler unregisters everything and registers the current items again. Register walks the items, skips any whose RoutedCommand is null, and builds a WPF CommandBinding for each of the others. That CommandBinding captures binding.RoutedCommand as it was at that moment.

The gap is that a FreezableCollection raises CollectionChanged only when items are added, removed, replaced or reset. It does not raise it when a property of an item changes. Register reads Command and CommandParameter live inside its lambdas, so those are fine. RoutedCommand is different: it is read once, both for the null check and as the constructor argument of the CommandBinding, and it is never read again.

That matters because the items are Freezables living in an attached property, so they can take part in data binding. An item written with RoutedCommand="{Binding SomeRoutedCommand}" is probably added to the collection before its binding resolves. At that point RoutedCommand is null, Register skips the item, and no later event ever brings it back. The same happens when code sets RoutedCommand afterwards. It is worse when code replaces it. Suppose RoutedCommand goes from ApplicationCommands.Copy to ApplicationCommands.Paste. The element keeps a CommandBinding for Copy that runs the item's Command, and Paste is not handled at all.

I want the item itself to announce that its RoutedCommand changed. The natural hook is a PropertyChangedCallback on RoutedCommandProperty. It raises an internal RoutedCommandChanged event on RoutedCommandBinding. The event is internal because it is a contract between the item and the extension, not something XAML or callers should use. The public dependency property, its name and its accessors stay as they are. Only its metadata gains the callback, with a default of null, which matches the implicit default it has now.

I considered listening to the Freezable Changed event of the collection or of the items instead. It would also fire for Command and CommandParameter changes, and for every sub-property notification. That would mean tearing down and re-adding CommandBindings for changes that already work because the lambdas read them live. A dedicated event tied to the one property that is captured is narrower and says what it means.

On the extension side the reaction should be the same full rebuild that collection changes use. A new RoutedCommand could be set on an existing CommandBinding, since its Command has a public setter, but an item that had none has no CommandBinding to update. Removing and re-adding is what the code already does for every other kind of change. So I pull the body of the rebuild lambda out into a Rebuild method. The collection handler and a new per-item handler both call it. The comment about add, remove, replace and reset stays with the collection handler, where it belongs.

The per-item handler has to be cached per element, for the same reason the rebuild handler is. Unregister must detach exactly the delegate that Register attached. I store it in a private ItemHandler attached property of type EventHandler and create it lazily in GetItemHandler. That follows the pattern of GetRebuildHandler, so a reader sees one idiom twice instead of two idioms.

Register now subscribes that handler on every item, including the ones without a RoutedCommand. Those are precisely the items that need watching, because setting one later must lead to a registration. The existing comment that such items add nothing becomes "nothing until one is set". The items subscribed to go into a second private list stored in a Watched attached property. I keep it next to Registered rather than folding both into one record, so the comment that Registered holds exactly the added CommandBinding objects stays true. Both lists are stored even when empty, and that comment is reworded to say so.

Unregister must detach the item handler from every watched item before anything else. It also needs to do this on its own path, because the current early return fires when Registered is missing. After detaching it clears Watched. This matters most for items that were removed from the collection. The collection change triggers Rebuild. Unregister then detaches the removed item along with the others, and Register re-subscribes only the items still present. A removed item therefore stops pushing rebuilds into an element it no longer belongs to. It also does not keep that element reachable through its event.

Take the Copy-to-Paste example again under the new code. The callback fires and the item handler calls Rebuild. Unregister removes the Copy CommandBinding and detaches all items. Register creates a Paste CommandBinding, re-attaches, and records both lists. The element now handles Paste and no longer Copy. In the binding example, RoutedCommand moves from null to the resolved command and the item gets its CommandBinding. Under the present lines neither case changes anything.

Some edge cases need checking. The rebuild runs inside the item's own change notification and unsubscribes and re-subscribes the handler that is executing. That is safe, because a C# event invocation works on the delegate snapshot taken when it was raised. An item that appears twice in the collection is subscribed twice and recorded twice in Watched, so it is also unsubscribed twice and the counts balance. An item shared by two elements gets each element's own cached handler. A frozen item can never change, so subscribing to it is harmless. Clones made by Freezable do not carry CLR event subscriptions, so a clone does not inherit the element's handler.

Nothing visible to callers changes apart from the intended behaviour. GetBindings, SetBindings and BindingsProperty keep their names and semantics. Execute and CanExecute behave as before. Removal is still by reference to the stored CommandBinding objects, so bindings added by other code survive. The event needs EventHandler and EventArgs, so I add using System to the imports. The header comment gains a sentence saying that a change to an item's RoutedCommand triggers the same rebuild.

A test should cover four cases. First, an item added with a null RoutedCommand that later gets ApplicationCommands.Copy must leave exactly one CommandBinding for Copy on the element. Second, changing RoutedCommand from Copy to Paste must leave one binding for Paste and none for Copy. Third, a CommandBinding added to the element by other code must still be present after such a change. Fourth, after an item is removed from the collection, changing its RoutedCommand must not alter the element's CommandBindings at all.

@@ -3,9 +3,12 @@
  * WPF CommandBinding that forwards Execute and CanExecute for a routed command to an ICommand.
  * When a collection is set, a cached rebuild handler is subscribed to its CollectionChanged and
  * the items are registered. Any later change removes every CommandBinding previously added and
- * registers the current items again. The added bindings are kept in a private list, so
- * unregistering leaves other entries in the element's CommandBindings alone.
+ * registers the current items again. A change to an item's RoutedCommand, which the collection
+ * does not report, triggers the same rebuild, so an item whose RoutedCommand is bound or set after
+ * it was added is registered for the command it holds now. The added bindings are kept in a
+ * private list, so unregistering leaves other entries in the element's CommandBindings alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
@@ -25,7 +28,8 @@
     /// handles it, and CommandParameter overrides the routed parameter.
     /// </summary>
     public static readonly DependencyProperty RoutedCommandProperty =
-        DependencyProperty.Register(nameof(RoutedCommand), typeof(ICommand), typeof(RoutedCommandBinding));
+        DependencyProperty.Register(nameof(RoutedCommand), typeof(ICommand), typeof(RoutedCommandBinding),
+            new PropertyMetadata(null, OnRoutedCommandChanged));
 
     public static readonly DependencyProperty CommandProperty =
         DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(RoutedCommandBinding));
@@ -54,6 +58,17 @@
     protected override Freezable CreateInstanceCore()
     {
         return new RoutedCommandBinding();
+    }
+
+    /// <summary>
+    /// Raised when RoutedCommand changes. A FreezableCollection only reports items being added or
+    /// removed, so this lets the element the item is registered on rebuild its CommandBindings.
+    /// </summary>
+    internal event EventHandler? RoutedCommandChanged;
+
+    private static void OnRoutedCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((RoutedCommandBinding)d).RoutedCommandChanged?.Invoke(d, EventArgs.Empty);
     }
 }
 
@@ -104,6 +119,25 @@
             typeof(NotifyCollectionChangedEventHandler),
             typeof(CommandBindingsExtension));
 
+    /// <summary>
+    /// Holds every item the last registration subscribed to, including items that had no
+    /// RoutedCommand yet, so their RoutedCommandChanged can be unsubscribed again.
+    /// </summary>
+    private static readonly DependencyProperty WatchedProperty =
+        DependencyProperty.RegisterAttached(
+            "Watched",
+            typeof(List<RoutedCommandBinding>),
+            typeof(CommandBindingsExtension));
+
+    /// <summary>
+    /// The item handler is cached per element for the same reason as the rebuild handler.
+    /// </summary>
+    private static readonly DependencyProperty ItemHandlerProperty =
+        DependencyProperty.RegisterAttached(
+            "ItemHandler",
+            typeof(EventHandler),
+            typeof(CommandBindingsExtension));
+
     public static RoutedCommandBindingCollection GetBindings(DependencyObject target)
     {
         if (target.GetValue(BindingsProperty) is not RoutedCommandBindingCollection collection)
@@ -145,28 +179,52 @@
         // Created once per element and reused for every collection later set on it.
         if (element.GetValue(RebuildHandlerProperty) is not NotifyCollectionChangedEventHandler handler)
         {
-            handler = (_, _) =>
-            {
-                // Every kind of change (add, remove, replace, reset) triggers a full rebuild from
-                // the current collection.
-                Unregister(element);
-                if (element.GetValue(BindingsProperty) is RoutedCommandBindingCollection current)
-                {
-                    Register(element, current);
-                }
-            };
+            // Every kind of change (add, remove, replace, reset) triggers a full rebuild from
+            // the current collection.
+            handler = (_, _) => Rebuild(element);
             element.SetValue(RebuildHandlerProperty, handler);
         }
 
         return handler;
     }
 
+    private static EventHandler GetItemHandler(UIElement element)
+    {
+        // Created once per element, like the rebuild handler, so Unregister can detach the exact
+        // delegate that Register attached to each item.
+        if (element.GetValue(ItemHandlerProperty) is not EventHandler handler)
+        {
+            // A changed RoutedCommand needs a new CommandBinding, so it triggers the same full
+            // rebuild as a collection change.
+            handler = (_, _) => Rebuild(element);
+            element.SetValue(ItemHandlerProperty, handler);
+        }
+
+        return handler;
+    }
+
+    private static void Rebuild(UIElement element)
+    {
+        Unregister(element);
+        if (element.GetValue(BindingsProperty) is RoutedCommandBindingCollection current)
+        {
+            Register(element, current);
+        }
+    }
+
     private static void Register(UIElement element, RoutedCommandBindingCollection bindings)
     {
         var registered = new List<CommandBinding>();
+        var watched = new List<RoutedCommandBinding>();
+        var itemHandler = GetItemHandler(element);
         foreach (var binding in bindings)
         {
-            // Items without a RoutedCommand add nothing.
+            // Every item is watched, so a RoutedCommand that is bound or set later, or replaced,
+            // leads to a rebuild.
+            binding.RoutedCommandChanged += itemHandler;
+            watched.Add(binding);
+
+            // Items without a RoutedCommand add nothing until one is set.
             if (binding.RoutedCommand is null) continue;
 
             var cb = new CommandBinding(binding.RoutedCommand,
@@ -196,12 +254,25 @@
             registered.Add(cb);
         }
 
-        // Stored even when empty, so Unregister always has the current list.
+        // Both are stored even when empty, so Unregister always has the current lists.
         element.SetValue(RegisteredProperty, registered);
+        element.SetValue(WatchedProperty, watched);
     }
 
     private static void Unregister(UIElement element)
     {
+        if (element.GetValue(WatchedProperty) is List<RoutedCommandBinding> watched)
+        {
+            var itemHandler = GetItemHandler(element);
+            foreach (var item in watched)
+            {
+                // Items that were removed from the collection stop triggering rebuilds here.
+                item.RoutedCommandChanged -= itemHandler;
+            }
+
+            element.ClearValue(WatchedProperty);
+        }
+
         if (element.GetValue(RegisteredProperty) is not List<CommandBinding> registered)
         {
             return;
